Special offers arrive from the server with both a current price and an old price. Today nothing derives the saving from those two numbers, so every screen that wants a "-50%" badge or wants to feature the strongest offer has to do the arithmetic itself. That invites inconsistent rounding and mishandled offers that have no usable old price. The offer model should report a whole-number discount percentage and whether a saving is worth showing. The offer list should be able to name its most discounted offer. None of this may change what the server sends or what gets parsed.

SpecialOfferItem is a plain data holder. ProductId, Price, OldPrice and Points are bound to the "productId", "price", "oldPrice" and "points" keys, and SpecialOfferItemsList only wraps the "items" array. The game hall code copies each parsed offer into a fresh SpecialOfferItem, including OldPrice. That field exists so the client can show how much cheaper an offer is, but the model holds only the two raw doubles. Every consumer has to compute (OldPrice - Price) / OldPrice on its own and decide how to round it and what to do when OldPrice is zero.

I want the derivation to live next to the data it comes from, as read-only properties on SpecialOfferItem. DiscountPercent returns an int because a badge shows a whole number. HasDiscount answers whether the saving is worth showing at all. An extension method or a helper in a UI controller would also work. But the file already keeps small pieces of behaviour on its models, such as the Status normalisation in CashboxItem, and a computed property keeps one rounding rule for every caller.

Serialization needs care. Newtonsoft reads get-only properties on deserialization without complaint because it simply ignores them. On serialization, however, it writes every public readable property. These classes are marked System.Serializable and may well be written back out somewhere, perhaps into a cache. Without an attribute, "DiscountPercent" and "HasDiscount" would start appearing in that JSON. I mark both with Newtonsoft.Json.JsonIgnore, written fully qualified like the existing JsonProperty attributes, so the stored shape stays exactly as it is. The header comment describes how JSON keys bind to these classes, so it gains a sentence saying the derived discount values are ignored for JSON.

For edge cases, OldPrice at or below zero means there is no meaningful reference price, so the result is 0 rather than a division by zero or a negative ratio. Price equal to or above OldPrice is a price rise or no change, and that is also 0. A negative Price would produce more than 100, so the result is capped at 100. A Price of exactly 0 against a positive OldPrice gives 100, which is correct for a free offer. Rounding uses MidpointRounding.AwayFromZero. The default banker's rounding would turn an exact 12.5 into 12, and players expect 13. HasDiscount is defined as DiscountPercent > 0 rather than Price < OldPrice. That keeps a tiny saving, which rounds to 0, from lighting up a "0%" badge.

Two examples show the behaviour. An offer with OldPrice 8 and Price 7 has no discount figure under the current lines. Under the new lines the ratio is exactly 12.5, so DiscountPercent is 13 and HasDiscount is true. An offer with OldPrice 9.99 and Price 4.99 gives a ratio of about 50.05, so DiscountPercent is 50. An offer with OldPrice 0 and Price 4.99, which is probably how the server marks "no old price", gives 0 and false.

SpecialOfferItemsList also gets GetBestDiscountOffer, because picking the offer to feature is a question about the list rather than a single item. It returns null when Items is null, skips null entries and items without a discount, and keeps the first item on a tie by using a strict greater-than comparison. Returning null instead of an arbitrary item lets a caller tell "nothing is discounted" apart from "this is the best one".

Nothing else has to change. No existing property, key or ToString text is touched, so the copy loop in the game hall code and the log output behave as before. ToString deliberately stays as it is, because its text may already be relied on in logs. A short summary on SpecialOfferItem notes that Price and OldPrice drive the derived values.

A test should pin down several things. The 8/7 case must yield 13, which proves the midpoint rule. OldPrice 0 and Price greater than OldPrice must both yield 0 and false. Price 0 must yield 100, and a negative Price must also yield 100. Serializing an item must produce no "DiscountPercent" or "HasDiscount" keys. For the list, a null Items, a list of only undiscounted items, and two items tied on percentage must return null, null and the first item respectively.

@@ -5,6 +5,8 @@
  * classes that hold a StatusType pass every assigned value back through
  * StatusTypeExt.GetStatusType by name. AllPurchaseItems and UnitySlot.SlotItemsList carry no
  * attributes, so Newtonsoft's default property-name matching applies to them.
+ * SpecialOfferItem also derives a discount from price and oldPrice; those derived values are
+ * marked JsonIgnore so they never appear in JSON written from these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
 		public List<CashboxItem> Items { get; set; }
 	}
 
+	/// <summary>
+	/// Special offer; Price and OldPrice also drive the read-only DiscountPercent and HasDiscount.
+	/// </summary>
 	[System.Serializable]
 	public class SpecialOfferItem
 	{
@@ -86,6 +91,30 @@
 		[Newtonsoft.Json.JsonProperty(PropertyName = "points")]
 		public long Points { get; set; }
 
+		/// <summary>
+		/// Whole-number percentage by which Price undercuts OldPrice, rounded half away from zero.
+		/// Returns 0 when OldPrice is not positive or Price is not below it, and never more than 100.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public int DiscountPercent
+		{
+			get
+			{
+				if (OldPrice <= 0 || Price >= OldPrice)
+				{
+					return 0;
+				}
+				double percent = (OldPrice - Price) / OldPrice * 100.0;
+				return (int)Math.Min(100.0, Math.Round(percent, MidpointRounding.AwayFromZero));
+			}
+		}
+
+		/// <summary>
+		/// True when the offer shows a visible saving, i.e. DiscountPercent is at least 1.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool HasDiscount { get { return DiscountPercent > 0; } }
+
 		public override string ToString()
 		{
 			return String.Format("SpecialOfferItem: Product Id [{0}], price [{1}], old price [{2}], points [{3}]", ProductId, Price, OldPrice, Points);
@@ -96,6 +125,27 @@
 	{
 		[Newtonsoft.Json.JsonProperty(PropertyName = "items")]
 		public List<SpecialOfferItem> Items { get; set; }
+
+		/// <summary>
+		/// Offer with the largest DiscountPercent, or null when the list is empty or nothing is discounted.
+		/// The first such item wins a tie.
+		/// </summary>
+		public SpecialOfferItem GetBestDiscountOffer()
+		{
+			if (Items == null)
+			{
+				return null;
+			}
+			SpecialOfferItem best = null;
+			foreach (SpecialOfferItem item in Items)
+			{
+				if (item != null && item.HasDiscount && (best == null || item.DiscountPercent > best.DiscountPercent))
+				{
+					best = item;
+				}
+			}
+			return best;
+		}
 	}
 
 	[System.Serializable]
